A search on the message page stops at the 50 newest hits and gives no way to see any older ones. A common word or a busy author's name therefore hides most of the matching posts. The page only says "(max 50 hits)". Search results should come in pages of 50, newest first as now. The page should say which page is showing and offer previous and next links that keep the same search words and name. Plain searches without a page should still show the first 50 hits. How deep the paging can go needs a sensible limit.

Today load_searchQuery runs one query, "SELECT TOP 50 ... ORDER BY id DESC", filtered by the search words, a name pattern and Common.GetLevel. It builds a row for every hit it reads, counts them in idx and writes "hits: " plus that count. The header it writes ends with "(max 50 hits)". Nothing the page reads and nothing it writes can move past the first 50 rows. A search that matches a few hundred posts shows the same newest 50 every time, and the older matches cannot be reached at all. That is the gap: the search is capped with no way forward.

The query goes through OleDb to what is probably an Access-style database, judging by TOP and the positional "?" parameter for strName. Access has no OFFSET clause. The simplest paging that works with TOP is to ask for every row up to the end of the wanted page and read past the rows that belong to earlier pages. I could nest a TOP inside a reversed TOP, but GetSQLwhereFROMsearchWords and GetLevel supply fragments of the WHERE clause that I would rather not wrap in subqueries I cannot easily check. Skipping rows in the reader loop keeps the SQL almost as it is: only the number after TOP changes.

The page number comes from a new searchPage query parameter. It is zero-based so page 0 is the old behaviour. A small method reads it: a missing or non-numeric value gives 0, in the same try/catch style load_data uses for the id. Page_Load passes that number to a new three-argument load_searchQuery. I keep the two-argument load_searchQuery as an overload that runs page 0, so anything that calls it today still gets the first page exactly as before.

Clamping belongs inside load_searchQuery rather than in the parser, because the method is the one that turns the page into a TOP value. A negative page becomes 0. A page past the limit becomes the last allowed page. Two private constants at class level hold the page size, 50 as today, and the number of reachable pages, 20. Without a ceiling, a huge searchPage would make page * 50 overflow into a negative TOP, or ask the database for millions of rows only to throw nearly all of them away. Twenty pages means at most 1001 rows fetched for the deepest page, which is still modest.

To know whether a next page exists, I fetch one row more than the current page needs. TOP becomes offset + 50 + 1, where offset is page * 50. In the loop, a new counter read goes up for every row. Rows with read at or below offset are skipped with continue. The first row beyond offset + 50 sets more to true and breaks out before any row is built for it. Everything after that check is untouched: the lock image, highlighting, owner links, edit stamp and visit list. So idx now counts only the hits shown on this page, and the timestamps passed to forum_user_update_visited cover only the rows the user actually sees. That is right, since skipped rows were never displayed.

Take page 0 with 30 matching posts. Today the query uses TOP 50, reads 30 rows, idx is 30 and the page writes "hits: 30". With the new lines the query uses TOP 51, reads 30 rows, none are skipped, more stays false, idx is 30, "hits: 30" is written, and no paging links appear. The only visible difference is the header, which now reads "(50 hits per page, page 1)" instead of "(max 50 hits)".

Now take searchPage=2 with 400 matches. Today the parameter is ignored and the newest 50 are shown. With the new lines page is 2, offset is 100 and TOP is 151. Rows 1 to 100 are read past. Rows 101 to 150 are shown with idx reaching 50. Row 151 sets more and ends the loop. The header says "page 3", "hits: 50" follows, and both a previous link to searchPage=1 and a next link to searchPage=3 are written.

The links are built from Request.Path so they point back at this same page whatever its virtual directory is. They carry searchQuery and name URL-encoded, followed by searchPage. I use q after its single quotes have been stripped. That is harmless because load_searchQuery strips them again on the next request, so the search is identical. An empty q with a name still produces "searchQuery=&name=...". Page_Load treats that as a name-only search, exactly as it does now, so name searches page correctly too. The whole href is passed through Server.HtmlEncode so the ampersands and encoded terms sit cleanly in the attribute.

The previous link appears whenever page is above 0, even if that page found nothing. Someone who edits the URL to a page beyond the last hit then sees "No hits." and can step back. The next link needs both more and a page below the last allowed one. At page 19 the extra row may exist, but no link is offered past the limit. That matches the clamp, which would otherwise send the user back to page 19.

The error path stays the same in shape. If the query throws partway through, the exception text is written HTML-encoded, idx holds whatever was shown before the failure, and the table built so far is still bound. more is only set inside the loop, so a failure before the extra row leaves it false and no next link is offered. That is the safe choice.

Several comments need mending so they stay true. The class header describes "up to 50 search hits". The summary of load_searchQuery says it runs up to 50 hits. The comment above the idx check says idx counts the rows read, which is no longer so: it counts rows shown, and it is also 0 when the page lies past the last hit. The comment above the SQL gains a sentence explaining the extra row. The constants get a one-line comment of their own.

I considered asking the database for a COUNT first and printing exact page numbers. That doubles the queries for every search and the hit echo does not need it, so I leave it out.

A test should pin down a few cases. Page 0 with fewer than 50 hits shows the same rows and hit count as before and no links. Page 0 with more than 50 hits shows the newest 50 and only a next link. A middle page shows rows 50 * page + 1 onwards in id-descending order, with both links. A non-numeric or negative searchPage behaves as page 0. A searchPage of 1000 is treated as page 19 and offers no next link. The visit list for a later page names only that page's ids, in the same reversed "id__stamp," form as today.

@@ -1,5 +1,6 @@
 /*
- * Shows one forum post or a whole thread, or up to 50 search hits, by filling a shared DataSet
+ * Shows one forum post or a whole thread, or one page of up to 50 search hits (chosen by the
+ * zero-based searchPage parameter), by filling a shared DataSet
  * that Repeater1 binds to, and handles poll votes and admin actions on the shown post. Page_Load
  * sends users with no plan9id to login. It then runs load_data and setup when an id is given, or
  * load_searchQuery when searchQuery is present. Both loaders build a DataTable with the same
@@ -29,6 +30,9 @@
 		private OleDbConnection objConn = new OleDbConnection(ConfigurationSettings.AppSettings["strConn"]);
 		private string sql;
 		private string vy = "";
+		// Search hits shown per page, and the number of pages that can be reached by searchPage.
+		private const int c_search_page_size = 50;
+		private const int c_search_max_pages = 20;
 		
 		/// <summary>
 		/// Falls back to an empty string when the name parameter is absent, so this field is never
@@ -90,7 +94,7 @@
 				// either the query or the name is non-empty.
 				if (Request.QueryString["searchQuery"]!="" || (Request.QueryString["name"]+"")!="")
 				{
-					load_searchQuery(Request.QueryString["searchQuery"].ToString(), Request.QueryString["name"]);
+					load_searchQuery(Request.QueryString["searchQuery"].ToString(), Request.QueryString["name"], get_searchPage());
 					this.DataBind();
 				}
 				// The redirect to Search.aspx happens only when both searchQuery and name are
@@ -436,11 +440,40 @@
 		}
 
 		/// <summary>
-		/// Runs up to 50 searches hits, newest id first, filtered by the search words, a name
-		/// substring and Common.GetLevel. It echoes the terms and hit count, fills Repeater1 and
-		/// records the visit list.
-		/// </summary>
-		protected  void load_searchQuery(string q, object n)
+		/// Reads the zero-based searchPage parameter. A missing or non-numeric value gives the
+		/// first page; load_searchQuery clamps the rest.
+		/// </summary>
+		protected int get_searchPage()
+		{
+			int page = 0;
+			if (Request.QueryString["searchPage"]!=null)
+			{
+				try
+				{
+					page = int.Parse(Request.QueryString["searchPage"]);
+				}
+				catch
+				{
+					page = 0;
+				}
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Runs the first page of search hits.
+		/// </summary>
+		protected void load_searchQuery(string q, object n)
+		{
+			load_searchQuery(q, n, 0);
+		}
+
+		/// <summary>
+		/// Runs one page of up to 50 search hits, newest id first, filtered by the search words, a
+		/// name substring and Common.GetLevel. It echoes the terms, page and hit count, fills
+		/// Repeater1, writes links to the neighbouring pages and records the visit list.
+		/// </summary>
+		protected  void load_searchQuery(string q, object n, int page)
 		{
 			if (q == null && n == null) {return;}
 			string nq = "";
@@ -456,7 +489,16 @@
 			string EditedStamp = "";
 			int idx=0;
 
-			Response.Write("Search word: <b> " + Server.HtmlEncode(q) + " " + Server.HtmlEncode(nq) + "</b>&nbsp;&nbsp;(max 50 hits)<br>");
+			// Pages below 0 start at the first page, and pages past the limit show the last one.
+			if (page < 0) page = 0;
+			if (page > c_search_max_pages-1) page = c_search_max_pages-1;
+			// read counts every row fetched, offset is the number of rows on earlier pages and
+			// more tells whether a row beyond this page exists.
+			int read=0;
+			int offset = page * c_search_page_size;
+			bool more = false;
+
+			Response.Write("Search word: <b> " + Server.HtmlEncode(q) + " " + Server.HtmlEncode(nq) + "</b>&nbsp;&nbsp;(" + c_search_page_size + " hits per page, page " + (page+1) + ")<br>");
 
 			Results = new  DataSet();
 			DataTable myDataTable;
@@ -480,8 +522,9 @@
 			try
 			{
 				// The empty literal aliased as strEditDate keeps column 11 at the same position as
-				// in load_data.
-				sql  = "SELECT TOP 50 strSubject,strMessage,protected,"
+				// in load_data. TOP covers the pages before this one plus this page and one row
+				// more, which only shows whether a next page exists.
+				sql  = "SELECT TOP " + (offset + c_search_page_size + 1) + " strSubject,strMessage,protected,"
 					+"strDate,viewed,strName,plan9id,id,parentId,poll_id,hasChild,'' As strEditDate "
 					+"FROM forum WHERE "
 					+ CommonFunctions.GetSQLwhereFROMsearchWords( q )
@@ -499,6 +542,15 @@
 
 				while (SearchReader.Read())
 				{
+					read++;
+					// Rows of earlier pages are only read past.
+					if (read <= offset) continue;
+					// The extra row is not shown; it only marks that a next page exists.
+					if (read > offset + c_search_page_size)
+					{
+						more = true;
+						break;
+					}
 					idx++;
 					prot = SearchReader.GetString(2);
 
@@ -579,13 +631,29 @@
 			Results.AcceptChanges();
 			Repeater1.DataSource = Results;
 			
-			// idx counts the rows read, so it is 0 when nothing matched or when the query failed.
+			// idx counts the hits shown on this page, so it is 0 when nothing matched, when the
+			// page lies past the last hit, or when the query failed.
 			if(idx == 0)
 			{
 				Response.Write("<p>No hits.");
 			}
 
 			Response.Write("hits: " + idx);
+
+			// Links to the neighbouring pages keep the same search words and name.
+			if (page > 0 || more)
+			{
+				string pageLink = Request.Path + "?searchQuery=" + Server.UrlEncode(q) + "&name=" + Server.UrlEncode(nq) + "&searchPage=";
+				Response.Write("<br>");
+				if (page > 0)
+				{
+					Response.Write("<a class=options href=\"" + Server.HtmlEncode(pageLink + (page-1)) + "\">&lt;&lt; Previous " + c_search_page_size + "</a>&nbsp;&nbsp;");
+				}
+				if (more && page < c_search_max_pages-1)
+				{
+					Response.Write("<a class=options href=\"" + Server.HtmlEncode(pageLink + (page+1)) + "\">Next " + c_search_page_size + " &gt;&gt;</a>");
+				}
+			}
 
 
 
